The table version check cannot handle a reply that covers only some tables. When the header selects a subset, the reply carries just those versions with no gaps, but the check always compares entries as if every table were present. Entries are matched against the wrong tables, then the reply is rejected with the version data number error even when it is well formed. A reply whose entry count fits its header's selection should be checked against exactly those tables, with mismatches flagged and acted on as for a full reply. Full-length replies, and short ones that do not fit their header, must behave as today.

The check in TavleVersionCheackSub walks DataVersionArray with iIndex++ and compares each entry to a fixed sequence of local versions, from Setup to SystemStatus. That works only if the reply holds all 18 entries. The building side makes no such promise. The constructor chooses a flag set first, where an ID of 0 means enTableID.All and any other ID makes OptionParam1 the selection, and then fills the array from that selection. So the same class can build a reply that its own check cannot read.

Take a reply with ID 1 and OptionParam1 set to PresetList | FaderMng, carrying the versions 7 and 9. Today entry 0, the 7, is compared with the Setup version, and entry 1, the 9, with the PresetList version. The third comparison reads past the end of the array, the catch logs "Version data number error" and the result is false. If the local PresetList is at 7 and FaderMng at 8, the right answer is true with only FaderMng flagged. Any flags gathered before the exception are meaningless too, because the entries were attributed to the wrong tables.

The cause is that the check never looks at the selection, although ID and OptionParam1 travel in the header beside the versions. The rule that turns those two values into a flag set exists only as a local expression in the constructor. I want one statement of that rule for both sides, so I turn it into a small private property over the two fields and let the constructor use it as well. The constructor has to have stored both values by the time it fills the array, since the property reads fields and not parameters; that order is worth a glance.

With the selection known, each comparison gets a condition in front of it: test the table's flag, and only if it is set consume an entry and compare. Because && short-circuits, iIndex++ does not run for an unselected table, so the index keeps pace with an array that has no gaps. In the example, Setup is skipped, PresetList takes entry 0 and compares 7 with 7, the tables between are skipped, and FaderMng takes entry 1 and compares 9 with 8. The method returns true and enVersionNG is FaderMng.

I considered replacing the long run of comparisons with a loop over an ordered list of flags. It would be shorter, but it introduces another place where the table order is written down and rewrites far more than the fault needs. Comparing the reply with a locally built array of the same selection is also tempting, but it yields only positions, and the method has to report which tables differ. Keeping the explicit sequence with a flag test leaves the order readable where it already is.

The header should not be trusted blindly, though. If OptionParam1 were 0 with a non-zero ID and the reply carried one entry, a plain flag test would skip every table and report that nothing differs, which is worse than today's rejection. So a short reply is accepted only when its entry count equals the number of versions the selection produces. Otherwise it logs the same number error text and returns false. A reply with ID 0 and 17 entries falls into this case as well: the selection is All, 17 is not 18, and it is refused just as it is now.

Replies with an entry for every table need care in the other direction. Today such a reply is compared in full whatever its header says, and entries after the 18th are ignored. I don't want a peer that fills ID in some other way to lose its check, so the selection is consulted only when the array is shorter than the full set. A reply with 18 or 20 entries therefore keeps oTableID at All, every flag test passes, and the outcome is what it is today. The callers I know of that construct a local reply pass zeros throughout, so they still get the versions of all tables.

The counts come from GetTavleVersion itself and not from a literal 18, so the expected length follows the same method that builds a reply. I keep those calls inside the try block. If a local table is missing, the failure still ends in the existing catch with a false result, as a failing comparison does now.

The comments have to follow. The summary speaks of entries 0 to 17 unconditionally, and the note inside the try says that any reply under 18 entries throws; neither holds any longer. The example about entries 1 and 4 is true only for a full reply, so it should say so.

What the calling method does with a flagged table is probably unchanged, but a partial reply can now reach that step, where before it always stopped at false. Tests should pin down the two-table example with one mismatch, the same reply with both versions equal, a partial reply with one entry too few, the non-zero ID with an empty selection, and a full reply with a non-zero ID to show that it is still compared in full.

@@ -53,6 +53,11 @@
 		/// </summary>
 		public override ushort CmdHeaderKind => (ushort)enCmdHeaderKind.TableVersionGetResponse;
 
+		/// <summary>
+		/// An ID of 0 selects every table; any other ID makes OptionParam1 the enTableID flag set.
+		/// </summary>
+		private enTableID SelectedTableID => (ID != 0) ? ((enTableID)((ulong)OptionParam1)) : enTableID.All;
+
 		public CMD_TableVersionGetResponse(enCommunicationCommandID ushCmdHeaderKind, byte[] bRecvDataArray, int iOffset)
 		{
 			ushCommandID = ushCmdHeaderKind;
@@ -69,10 +74,7 @@
 			NotifyID = 0u;
 			ACBattery = ushAC;
 			DCBattery = ushDC;
-			// An ID of 0 selects every table; any other ID makes OptionParam1 the enTableID flag
-			// set.
-			enTableID oTableID = ((uiID != 0) ? ((enTableID)((ulong)uiParam1)) : enTableID.All);
-			DataVersionArray = GetTavleVersion(oTableID);
+			DataVersionArray = GetTavleVersion(SelectedTableID);
 		}
 
 		/// <summary>
@@ -266,9 +268,10 @@
 		}
 
 		/// <summary>
-		/// Compares entries 0 to 17 with the local versions, Setup through SystemStatus, in the
-		/// order GetTavleVersion emits them. The flag of each table that differs is OR-ed into
-		/// enVersionNG, and any entries after the 18th are ignored.
+		/// Compares the entries with the local versions, Setup through SystemStatus, in the order
+		/// GetTavleVersion emits them, skipping tables that a partial reply does not carry. The
+		/// flag of each table that differs is OR-ed into enVersionNG, and any entries after the
+		/// 18th are ignored.
 		/// </summary>
 		private bool TavleVersionCheackSub(ref enTableID enVersionNG)
 		{
@@ -277,82 +280,92 @@
 			int iIndex = 0;
 			try
 			{
-				// Because iIndex++ walks the array, a reply with fewer than 18 entries throws on
-				// the first missing one, and the catch turns that into a false result.
-				if (DataVersionArray[iIndex++] != TableData.Setup.SetupTable.TblVersion)
+				// A reply with an entry for every table is compared in full. A shorter one is
+				// compared only when its entry count fits the tables its header selects.
+				enTableID oTableID = enTableID.All;
+				if (DataVersionArray.Length < GetTavleVersion(enTableID.All).Length)
+				{
+					oTableID = SelectedTableID;
+					if (DataVersionArray.Length != GetTavleVersion(oTableID).Length)
+					{
+						Logger.GetInstance().Error($"Table version response error (Version data number error).");
+						return false;
+					}
+				}
+				if ((oTableID & enTableID.Setup) == enTableID.Setup && DataVersionArray[iIndex++] != TableData.Setup.SetupTable.TblVersion)
 				{
 					enVersionNG |= enTableID.Setup;
 				}
-				if (DataVersionArray[iIndex++] != TableData.MainPresetProgram.PresetListTable.ulTblVersion)
+				if ((oTableID & enTableID.PresetList) == enTableID.PresetList && DataVersionArray[iIndex++] != TableData.MainPresetProgram.PresetListTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.PresetList;
 				}
-				if (DataVersionArray[iIndex++] != scene.A_ConsoleMngTable.ulTblVersion)
+				if ((oTableID & enTableID.ConsoleMng) == enTableID.ConsoleMng && DataVersionArray[iIndex++] != scene.A_ConsoleMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.ConsoleMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.B_FaderConfigurationTable.ulTblVersion)
+				if ((oTableID & enTableID.FaderConfiguration) == enTableID.FaderConfiguration && DataVersionArray[iIndex++] != scene.B_FaderConfigurationTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.FaderConfiguration;
 				}
-				if (DataVersionArray[iIndex++] != scene.C0_FaderMngTable.ulTblVersion)
+				if ((oTableID & enTableID.FaderMng) == enTableID.FaderMng && DataVersionArray[iIndex++] != scene.C0_FaderMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.FaderMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.C1_InputPathMngTable.ulTblVersion)
+				if ((oTableID & enTableID.InputPathMng) == enTableID.InputPathMng && DataVersionArray[iIndex++] != scene.C1_InputPathMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.InputPathMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.C2_OutputDspMngTable.ulTblVersion)
+				if ((oTableID & enTableID.OutputDspMng) == enTableID.OutputDspMng && DataVersionArray[iIndex++] != scene.C2_OutputDspMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.OutputDspMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.C3_FaderGroupMngTable.ulTblVersion)
+				if ((oTableID & enTableID.FaderGroupMng) == enTableID.FaderGroupMng && DataVersionArray[iIndex++] != scene.C3_FaderGroupMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.FaderGroupMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.C4_OutputMatrixMngTable[0].ulTblVersion)
+				if ((oTableID & enTableID.OutputMatrixMng) == enTableID.OutputMatrixMng && DataVersionArray[iIndex++] != scene.C4_OutputMatrixMngTable[0].ulTblVersion)
 				{
 					enVersionNG |= enTableID.OutputMatrixMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.C5_AuditionMngTable.ulTblVersion)
+				if ((oTableID & enTableID.AuditionMng) == enTableID.AuditionMng && DataVersionArray[iIndex++] != scene.C5_AuditionMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.AuditionMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.D1_DspComMngTable.ulTblVersion)
+				if ((oTableID & enTableID.DspComMng) == enTableID.DspComMng && DataVersionArray[iIndex++] != scene.D1_DspComMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.DspComMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.D2_DspMngTable.ulTblVersion)
+				if ((oTableID & enTableID.DspMng) == enTableID.DspMng && DataVersionArray[iIndex++] != scene.D2_DspMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.DspMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.D3_IoMngTable[0].ulTblVersion)
+				if ((oTableID & enTableID.IoMng) == enTableID.IoMng && DataVersionArray[iIndex++] != scene.D3_IoMngTable[0].ulTblVersion)
 				{
 					enVersionNG |= enTableID.IoMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.D4_MoniMngTable.ulTblVersion)
+				if ((oTableID & enTableID.MoniMng) == enTableID.MoniMng && DataVersionArray[iIndex++] != scene.D4_MoniMngTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.MoniMng;
 				}
-				if (DataVersionArray[iIndex++] != scene.E_ConsoleCommonTablel.ulTblVersion)
+				if ((oTableID & enTableID.ConsoleCommon) == enTableID.ConsoleCommon && DataVersionArray[iIndex++] != scene.E_ConsoleCommonTablel.ulTblVersion)
 				{
 					enVersionNG |= enTableID.ConsoleCommon;
 				}
-				if (DataVersionArray[iIndex++] != scene.P_ProgramPropertyTable.ulTblVersion)
+				if ((oTableID & enTableID.ProgramProperty) == enTableID.ProgramProperty && DataVersionArray[iIndex++] != scene.P_ProgramPropertyTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.ProgramProperty;
 				}
-				if (DataVersionArray[iIndex++] != scene.F_IoSlotTable.ulTblVersion)
+				if ((oTableID & enTableID.IoSlot) == enTableID.IoSlot && DataVersionArray[iIndex++] != scene.F_IoSlotTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.IoSlot;
 				}
-				if (DataVersionArray[iIndex++] != TableData.MainStatus.S_SystemStatusTable.ulTblVersion)
+				if ((oTableID & enTableID.SystemStatus) == enTableID.SystemStatus && DataVersionArray[iIndex++] != TableData.MainStatus.S_SystemStatusTable.ulTblVersion)
 				{
 					enVersionNG |= enTableID.SystemStatus;
 				}
-				// If only entries 1 and 4 differ, for example, enVersionNG is PresetList |
-				// FaderMng, and it is logged as a hexadecimal code.
+				// If only entries 1 and 4 of a full reply differ, for example, enVersionNG is
+				// PresetList | FaderMng, and it is logged as a hexadecimal code.
 				if (enVersionNG != (enTableID)0L)
 				{
 					Logger.GetInstance().Error($"Table version unmatch (Table code - {(ulong)enVersionNG:X8} ).");
